When one of the invoice round-trip tests fails, the failure says almost nothing about why. A failed comparison does not show the XML that was serialized or saved to disk. The never-throwing overloads are checked without recording which exception they actually returned. A status enum member that lacks its ErrorAttribute fails with a bare NullReferenceException instead of naming the member.

Make these tests report what they produced, through xunit's per-test output: the XML, the saved file, each returned exception and each status member checked. A failure should then be diagnosable from the test result alone, without rerunning under a debugger.

These tests exercise the invoice schema classes by round trip. `NewInvoice` builds a fully populated invoice with one XML signature. `AssertSame` compares chosen fields. The four facts cover Serialize/Deserialize, the false-returning overloads, SaveToFile/LoadFromFile, and the `ErrorAttribute` on every `ZalsafenStatusEnum` field. All of them pass or fail on assertions alone. Nothing they compute reaches the test report unless an assertion happens to print it.

The weakest spot is the serialize test. It holds the whole XML in `xml` and checks it with `Assert.Contains` for prefixes such as `<inv:item>` and `<ds:Signature Id="seller">`. When one of those fails, xunit prints the expected substring and a truncated view of the actual string. If the serializer picked a different prefix, or ordered the Id attribute differently, that view is not enough to see it. The same applies when `AssertSame` fails after `invoice.Deserialize(xml)`: the XML that led to the wrong value is gone. The utf-16 check has the same problem, because it serializes inline and keeps nothing to look at.

The save/load test has the same blind spot. `SaveToFile` writes a temp file, `LoadFromFile` reads it back, and the `finally` deletes it. If `AssertSame` fails, the only evidence has already been removed. Logging the file's size and contents before loading keeps the evidence in the test output. The file still gets cleaned up.

The never-throwing test checks `Assert.IsType<ArgumentNullException>(ex)` for null input and `Assert.IsType<FileNotFoundException>(ex)` for the missing file. For truncated XML it only checks `Assert.NotNull(ex)`. When truncated XML passes, we still do not learn which exception the deserializer reports, and that is useful to know. When the call unexpectedly returns true, `Assert.False` says only that the value was true, with nothing about what came back.

The status test is explicit in its own comment: a member without `ErrorAttribute` "leaves error null and fails at error.Code". That gives a NullReferenceException pointing at a line inside the loop, with no hint of which enum member lacks the attribute. The message check `Assert.False(string.IsNullOrEmpty(error.Message))` likewise reports only "Expected False, Actual True".

I will use xunit's `ITestOutputHelper`, injected through the test class constructor. It is the mechanism xunit provides for this. Output is attached to the specific test result and shown next to a failure, so it does not interleave with other tests run in parallel. Console output is the obvious alternative, but xunit does not capture it per test, and parallel runs would scramble it. The `using Xunit;` line suggests xunit 2, where the interface probably lives in `Xunit.Abstractions`, so that using is added. A constructor taking the helper is the normal xunit pattern and changes nothing for callers. The class has no other constructor, and test classes are not built by other code.

Assertion messages can carry some of this, and I use them where xunit allows. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message, so the status test can say "STATUS_FOO has no ErrorAttribute" rather than throw. `Assert.Equal` and `Assert.IsType` take no message, and a large XML string does not belong in a message anyway. The bulk of the diagnostics therefore goes to the output helper.

In the never-throwing test I capture each call's result in a local `ok` before asserting. I then write both the result and the exception through a small `Describe` helper, which gives the full type name and message, or "(none)" for null. The logging happens before the assertions, so the surprising result is recorded even when `Assert.False` stops the test. Every existing assertion stays in place and in the same order. `Assert.False(ok)` is the same check as before, just on a stored value. The missing path is also kept in a local, so it can be logged alongside the exception.

Take null input as an example. Today the only trace on success is a pass. With the new lines, the output reads "Deserialize(null) returned False: System.ArgumentNullException: …" followed by whatever message the overload produces. For the truncated `"<inv:invoice"` input, the output names the actual exception type, probably an InvalidOperationException from the XML serializer wrapping an XmlException, though the test does not assume that. If a future change made the null overload return true with no exception, the output would show "returned True: (none)" just before the assertion fails.

In the status test, take a member STATUS_X whose attribute has Code "X" and a non-empty message. The present lines pass silently. The new lines write "STATUS_X: code X, message "…"", then pass the same two checks as before. A member with no attribute now fails at `Assert.True(error != null, …)` with its own name in the message, rather than with a NullReferenceException. The old comment claims the failure happens at `error.Code`, so it has to be rewritten to say so. After the loop the test writes how many members it checked. An empty enum, or a change in binding flags, would then show up as "Checked 0 …" in the output.

For the utf-16 check I keep the Unicode serialization in a local. I log only its first hundred characters, guarded with `Math.Min` for short output, because the declaration is all that check concerns. The full utf-8 XML from the first serialization is logged in its entirety, with its length first. In the save/load test, `File.ReadAllText` detects the encoding from any byte-order mark. That makes it safe to read back whatever `SaveToFile` chose, and `new FileInfo(file).Length` gives the byte size. Both reads happen inside the `try`, so a failure while reading still reaches the `finally` and the file is deleted.

No check is dropped or loosened. The status test gains a null check and a message on the empty-message check. The other tests keep every assertion, in the same order and with the same expected values. Nothing outside the test class changes, and the schema classes are only called the way they already were.

@@ -12,6 +12,7 @@
 using com.garreria.ics.schemas.v1.invoice.message;
 using com.garreria.ics.schemas.v1.util;
 using Xunit;
+using Xunit.Abstractions;
 using invoiceDataInvoiceType = com.garreria.ics.schemas.v1.invoice.message.invoiceDataInvoiceType;
 using invoiceItem = com.garreria.ics.schemas.v1.invoice.message.invoiceItem;
 using invoiceTaxBreakdownInfo = com.garreria.ics.schemas.v1.invoice.message.invoiceTaxBreakdownInfo;
@@ -19,6 +20,24 @@
 
 public class InvoiceTests
 {
+    // xunit hands each test its own output helper. Whatever is written to it appears with that
+    // test's result, so a failing comparison shows the XML or exception that caused it.
+    readonly ITestOutputHelper output;
+
+    public InvoiceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Formats an exception from the never-throwing overloads as its type and message, or
+    /// "(none)" when the call gave none.
+    /// </summary>
+    static string Describe(Exception ex)
+    {
+        return ex == null ? "(none)" : ex.GetType().FullName + ": " + ex.Message;
+    }
+
     static invoice NewInvoice()
     {
         invoice inv = new invoice();
@@ -62,6 +81,8 @@
     public void SerializeAndDeserializeGiveTheSameInvoice()
     {
         string xml = NewInvoice().Serialize();
+        output.WriteLine("Serialize() produced {0} characters:", xml.Length);
+        output.WriteLine(xml);
         // Output must use the inv and ds prefixes for the two namespaces. Serialize with
         // Encoding.Unicode must declare utf-16.
         Assert.Contains("<inv:invoice", xml);
@@ -70,7 +91,9 @@
         Assert.Contains("<ds:Signature Id=\"seller\">", xml);
         Assert.Contains("<ds:X509Certificate>TUlJQw==</ds:X509Certificate>", xml);
         AssertSame(invoice.Deserialize(xml));
-        Assert.Contains("encoding=\"utf-16\"", NewInvoice().Serialize(Encoding.Unicode));
+        string unicodeXml = NewInvoice().Serialize(Encoding.Unicode);
+        output.WriteLine("Serialize(Encoding.Unicode) starts: {0}", unicodeXml.Substring(0, Math.Min(unicodeXml.Length, 100)));
+        Assert.Contains("encoding=\"utf-16\"", unicodeXml);
     }
 
     [Fact]
@@ -80,13 +103,21 @@
         Exception ex;
         // Null input must give ArgumentNullException, truncated XML some exception, and a file
         // named by a new Guid, so none exists, FileNotFoundException. obj is null each time.
-        Assert.False(invoice.Deserialize(null, out obj, out ex));
+        // Each result and exception is written to the test output before it is checked.
+        bool ok = invoice.Deserialize(null, out obj, out ex);
+        output.WriteLine("Deserialize(null) returned {0}: {1}", ok, Describe(ex));
+        Assert.False(ok);
         Assert.Null(obj);
         Assert.IsType<ArgumentNullException>(ex);
-        Assert.False(invoice.Deserialize("<inv:invoice", out obj, out ex));
+        ok = invoice.Deserialize("<inv:invoice", out obj, out ex);
+        output.WriteLine("Deserialize(truncated) returned {0}: {1}", ok, Describe(ex));
+        Assert.False(ok);
         Assert.Null(obj);
         Assert.NotNull(ex);
-        Assert.False(invoice.LoadFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), out obj, out ex));
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        ok = invoice.LoadFromFile(missing, out obj, out ex);
+        output.WriteLine("LoadFromFile({0}) returned {1}: {2}", missing, ok, Describe(ex));
+        Assert.False(ok);
         Assert.Null(obj);
         Assert.IsType<FileNotFoundException>(ex);
     }
@@ -100,6 +131,9 @@
         try
         {
             NewInvoice().SaveToFile(file);
+            // The file is deleted in finally, so its contents go to the test output first.
+            output.WriteLine("SaveToFile wrote {0} bytes to {1}:", new FileInfo(file).Length, file);
+            output.WriteLine(File.ReadAllText(file));
             AssertSame(invoice.LoadFromFile(file));
         }
         finally
@@ -112,13 +146,18 @@
     public void EachStatusCarriesTheCodeItsNameEndsWith()
     {
         // Enum members are public static fields, so reflection visits each one. A member without
-        // ErrorAttribute leaves error null and fails at error.Code. A code "X" must belong to a
-        // member named STATUS_X.
+        // ErrorAttribute fails with its own name rather than at error.Code. A code "X" must belong
+        // to a member named STATUS_X. Each member's code and message go to the test output.
+        int count = 0;
         foreach (FieldInfo field in typeof(ZalsafenStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
             ErrorAttribute error = (ErrorAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorAttribute));
+            Assert.True(error != null, field.Name + " has no ErrorAttribute");
+            output.WriteLine("{0}: code {1}, message \"{2}\"", field.Name, error.Code, error.Message);
             Assert.Equal("STATUS_" + error.Code, field.Name);
-            Assert.False(string.IsNullOrEmpty(error.Message));
+            Assert.False(string.IsNullOrEmpty(error.Message), field.Name + " has an empty ErrorAttribute message");
+            count++;
         }
+        output.WriteLine("Checked {0} ZalsafenStatusEnum members", count);
     }
 }
